The check for whether a signature is signed later or skipped is spelled out three times: in the page setup, in Save and in the drawing handler. If another deferred status is ever added, all three must change together or they drift apart. The condition should live in one place, with behaviour unchanged.

Three places compare `SelectedFormField.FieldValue.SignatureStatus` against both `CFormData.eSignatureStatus.SIGN_LATER` and `CFormData.eSignatureStatus.SKIPPED`. `SetupPage` uses it to disable `ButtonSignAs` and `SignatoryNameEntry`. `OnSaveButton_Clicked` uses it to route to the delete handler instead of encoding the bitmap. `OnTouchEffectAction` uses it to ignore strokes. All three express one rule: the field is set aside and no signature is being captured. The two-line comparison is copied each time, even with different line wrapping. Nothing ties the copies together, so a new status, or a change in what counts as set aside, would have to be found and changed in each spot.

I'll put the rule in a small private method, `IsSignatureDeferredOrSkipped()`, and have all three sites call it. I place it just above `OnTouchEffectAction`, next to one of its users. I considered an expression-bodied property among the fields, but a method beside its callers keeps the change compact and matches the methods already on the page. I am not trying to merge what the three sites do, because each reacts differently: disable controls, delete and close, or drop the touch. Only the condition is shared.

This is a pure refactor, so every outcome has to stay as it is. With status SIGN_LATER the helper returns true. Setup still disables both controls, Save still calls `OnDeleteButton_Clicked(null, null)` and returns, and touches still return at once. SKIPPED behaves the same way in all three. With status NONE the helper returns false, as the old comparison did: setup enables the controls, Save goes on to encode the JPEG, and touches still draw. The existing comments ("No drawing while the signature is deferred or skipped." and "//Signed Later or Skipped") stay accurate. No public member changes, so the caller that pushes this page with a form field, and the "SignatureUpdated" message it listens for, are unaffected.

A test should set each of the statuses NONE, SIGN_LATER and SKIPPED, and check three things against today: that the name entry is enabled only for NONE, that Save takes the delete path for the two deferred statuses, and that a press event adds no path while deferred.

@@ -72,8 +72,7 @@
             if (SelectedFormField.PrefillNameButtonInSignature == false) { ButtonSignAs.IsVisible = false; }
             if (SelectedFormField.EnableAddressBookInSignature == false) { ButtonOpenAddressBook.IsVisible = false; }
 
-            if (SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SIGN_LATER ||
-                SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SKIPPED)
+            if (IsSignatureDeferredOrSkipped())
             {
                 ButtonSignAs.IsEnabled = false;
                 SignatoryNameEntry.IsEnabled = false;
@@ -112,8 +111,7 @@
                 return;
             }
 
-            if (SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SIGN_LATER ||
-                    SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SKIPPED) //Signed Later or Skipped
+            if (IsSignatureDeferredOrSkipped()) //Signed Later or Skipped
             {
                 // A null sender tells the delete handler this is not the Delete button, so the
                 // status is kept and SKIPPED gets a timestamp. That handler closes the page
@@ -216,12 +214,19 @@
             await Navigation.PopModalAsync(); //Close
         }
 
+        /// <summary>
+        /// True when the signature is set to sign later or skipped, so no signature is captured.
+        /// </summary>
+        private bool IsSignatureDeferredOrSkipped()
+        {
+            return SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SIGN_LATER ||
+                   SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SKIPPED;
+        }
+
         void OnTouchEffectAction(object sender, TouchActionEventArgs args) //User is drawing on the canvas
         {
             // No drawing while the signature is deferred or skipped.
-            if (SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SIGN_LATER ||
-                SelectedFormField.FieldValue.SignatureStatus == CFormData.eSignatureStatus.SKIPPED)
-            { return; }
+            if (IsSignatureDeferredOrSkipped()) { return; }
 
             switch (args.Type)
             {
